The infodesk response carries notices and online notifications with validity windows (periodBeginTime/periodEndTime, exposeStartTime/exposeEndTime), per-notice market lists, and a server timestamp. Today the data object only hands these back raw. Every caller has to redo the same window checks, market matching and "does this notice force the client to close" reasoning, and the server timestamp can't be read at all. The data object should answer these questions itself. It should say which notices and alarms are in effect at a given time and for a given market, and whether any in-effect notice is blocking. The raw lists should stay unchanged.

The class is a thin typed view over the infodesk response dictionary. Notices builds a fresh list of Notice wrappers from the notices entry, and InfodeskAlarms does the same with onlineNotifications. Each wrapper exposes its raw fields. Notice has PeriodBeginTime, PeriodEndTime, Markets, ActionOnClose and NoticeType. InfodeskAlarm has ExposeStartTime and ExposeEndTime. All the time values come back as raw longs with 0 as the default. Nothing here interprets them, so every consumer that wants to know whether a notice currently applies has to combine these fields itself.

A second gap sits in the key table. There is a keyTimestamp constant for the timestamp entry, but no property reads it. The response probably carries the server's idea of "now" in the same unit as the period and exposure fields. That is exactly the value a caller needs to compare against those windows without trusting the device clock, and today it is unreachable through the typed accessors.

The manager code reads infodesk.Notices, switches on NoticeDisplayRule, and walks InfodeskAlarms. So the list-then-inspect pattern is already in use, and the window and market interpretation probably lives there or is missing there. Putting the interpretation next to the fields it interprets fits the file's own job. It turns server strings and numbers into meaning, just as SupportedFeautres turns feature names into a set and AgreementUrl picks between appOption and publisher.

I want the new behaviour to be additive. Notices and InfodeskAlarms keep returning every element exactly as before, so nothing that iterates them today sees a different count or order. The new pieces are query methods layered on top. Notice gets IsInPeriodAt(long time), IsAvailableInMarket(string market) and an IsBlocking property. InfodeskAlarm gets IsExposedAt(long time). InfodeskData gets a Timestamp property plus GetActiveNotices(market, time), FindBlockingNotice(market, time) and GetActiveAlarms(time).

For the window checks, 0 is the default these accessors pass for a missing key. So a missing or zero start has to mean "no lower bound" and a missing or zero end "no upper bound". Otherwise every notice without an end time would be filtered out. The check is therefore: when start is greater than 0 and time is less than start, the notice is not active. When end is greater than 0 and time is greater than end, it is not active. Otherwise it is active. Both bounds are inclusive. A time equal to the begin or end value counts as inside, which avoids a notice flickering off at the exact boundary. I keep the unit agnostic. The methods take whatever long the caller passes, and the doc comments say it must be in the same unit as the server values, such as the response timestamp. I deliberately leave ExposePeriod and ExposeState alone. Their meaning isn't settled by anything in this class, and guessing would bake a protocol assumption into shared code.

Take a notice with periodBeginTime 100 and periodEndTime 200. Today Notices returns it whatever the time, and a caller has to compare by hand. With the new lines, IsInPeriodAt(150) is true, IsInPeriodAt(200) is true, IsInPeriodAt(250) is false and IsInPeriodAt(50) is false. A notice with no period keys at all reads 0 for both, and IsInPeriodAt returns true for any time.

Market matching follows the same reasoning. Markets gives an empty list when the key is absent, and a notice without a market list should apply everywhere, so an empty list yields true. When the caller passes a null or empty market, I skip the market restriction rather than hide the notice. A caller that doesn't know its market should err on the side of showing a notice, especially a maintenance one. Otherwise the market must appear in the list. I compare with OrdinalIgnoreCase, in line with how SupportedFeautres already treats server strings case-insensitively. So a notice with markets ["google"] is available for "GOOGLE" and for "google", not for "apple", and for a null market as well.

IsBlocking combines the two fields that, by their enum comments, mean the client has to stop. A NoticeType of Maintenance or an ActionOnClose of Terminate makes it true. Because it reads through the existing accessors, the existing defaults apply. A notice with neither key is Type.Notice with NoticeActionOnClose.None and is not blocking.

The aggregate methods on InfodeskData are plain LINQ over the existing properties. GetActiveNotices filters Notices by IsAvailableInMarket and IsInPeriodAt. GetActiveAlarms filters InfodeskAlarms by IsExposedAt. FindBlockingNotice returns the first active notice whose IsBlocking is true, or null when there is none. Building on Notices and InfodeskAlarms rather than re-reading the raw entries keeps the list-building logic in one place, including its order. The filtered results keep the response order, which matters because FindBlockingNotice picks the first match. I use Where, ToList and FirstOrDefault from System.Linq, which the file already imports, and StringComparison from System, also already imported.

Timestamp reads keyTimestamp with 0L as the default, the same pattern as the other long accessors. A caller can then write GetActiveNotices(market, infodesk.Timestamp). One edge case deserves a note. If the response has no timestamp, Timestamp is 0, and passing 0 as the time rejects any notice whose begin time is positive, because 0 is less than start. That is consistent with the stated rule rather than a special case. Callers without a server timestamp should pass their own clock value in the right unit. I mention in the doc comment that 0 is what a missing timestamp gives.

I considered adding parameterless overloads that use Timestamp implicitly. I decided against it because they would hide the unit question and silently misbehave when the timestamp is missing. I also considered turning Notices itself into a filtered list, but that would change what InfodeskManager iterates today and could drop notices it currently displays. I also avoid changing how the foreach casts in Notices and InfodeskAlarms behave. Those casts still throw on a non-object element, and the new methods inherit that behaviour unchanged.

The file header describes what the class does with notices and onlineNotifications, so I extend it with a sentence about the new time and market queries. The remaining summaries stay accurate. Notice's class summary talks about its accessors and their defaults, and the new members are methods plus one computed property, so I document those individually rather than rewriting the class comment.

Tests should pin down the boundaries and defaults. They should check inclusive begin and end, 0 as unbounded on either side, an absent period treated as always active, and a time of 0 against a positive begin. For markets they should check an empty list, a case-differing match, a non-match, and a null market. For IsBlocking they should cover Maintenance with None, Notice with Terminate, and neither key present. GetActiveNotices and GetActiveAlarms should be checked against a mixed list to confirm that order is preserved and that Notices and InfodeskAlarms still return the full lists. FindBlockingNotice should return null when only non-blocking or out-of-window notices exist.

@@ -3,6 +3,9 @@
  * Each property looks up its key with GetValueOrDefault and passes a typed default. None of the
  * properties stores a result, so the lists and the feature set are rebuilt on every access.
  * Entries under notices and onlineNotifications are wrapped in Notice and InfodeskAlarm objects.
+ * On top of the raw lists, notices and alarms can be filtered to those in effect at a given time
+ * (and, for notices, for a given market), using the same unit as the server values, such as the
+ * response timestamp; a start or end value of 0 is treated as unbounded.
  * Many settings come from the nested appOption dictionary or the nested sdk dictionary rather than
  * the top level. Server strings become enums either through an enum default passed to
  * GetValueOrDefault or, for features, through case-insensitive name parsing.
@@ -152,6 +155,29 @@
                 }
             }
 
+            /// <summary>
+            /// True when the given time lies inside the exposure window, bounds included. A start or
+            /// end of 0 (also what an absent key gives) is treated as unbounded on that side. The
+            /// time must use the same unit as the server values, such as the response timestamp;
+            /// exposePeriod and exposeState are not taken into account.
+            /// </summary>
+            public bool IsExposedAt(long time)
+            {
+                long start = ExposeStartTime;
+                long end = ExposeEndTime;
+                if (start > 0 && time < start)
+                {
+                    return false;
+                }
+
+                if (end > 0 && time > end)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             public InfodeskAlarm(Dictionary<string, System.Object> dictionary) : base(dictionary)
             {
             }
@@ -201,6 +227,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when the notice has no market list, when no market is given, or when the given
+            /// market appears in Markets, ignoring case.
+            /// </summary>
+            public bool IsAvailableInMarket(string market)
+            {
+                List<string> markets = Markets;
+                if (!markets.Any() || string.IsNullOrEmpty(market))
+                {
+                    return true;
+                }
+
+                return markets.Any(x => string.Equals(x, market, StringComparison.OrdinalIgnoreCase));
+            }
+
             public long PeriodBeginTime
             {
                 get
@@ -215,6 +256,28 @@
                 {
                     return GetValueOrDefault(keyPeriodEndTime, 0L);
                 }
+            }
+
+            /// <summary>
+            /// True when the given time lies inside the notice period, bounds included. A begin or
+            /// end of 0 (also what an absent key gives) is treated as unbounded on that side. The
+            /// time must use the same unit as the server values, such as the response timestamp.
+            /// </summary>
+            public bool IsInPeriodAt(long time)
+            {
+                long begin = PeriodBeginTime;
+                long end = PeriodEndTime;
+                if (begin > 0 && time < begin)
+                {
+                    return false;
+                }
+
+                if (end > 0 && time > end)
+                {
+                    return false;
+                }
+
+                return true;
             }
 
             public string Msg
@@ -265,6 +328,19 @@
                 get
                 {
                     return GetValueOrDefault(keyNoticeType, Type.Notice);
+                }
+            }
+
+            /// <summary>
+            /// True when the notice requires the client to stop: a Maintenance notice type or a
+            /// Terminate action on close. The defaults (Type.Notice, NoticeActionOnClose.None) are
+            /// not blocking.
+            /// </summary>
+            public bool IsBlocking
+            {
+                get
+                {
+                    return NoticeType == Type.Maintenance || ActionOnClose == NoticeActionOnClose.Terminate;
                 }
             }
 
@@ -483,11 +559,41 @@
             }
         }
 
+        /// <summary>
+        /// The notices that apply to the given market and whose period contains the given time, in
+        /// the order of the notices list. Notices itself still returns every entry.
+        /// </summary>
+        public List<Notice> GetActiveNotices(string market, long time)
+        {
+            return Notices.Where(notice => notice.IsAvailableInMarket(market) && notice.IsInPeriodAt(time)).ToList();
+        }
+
+        /// <summary>
+        /// The first active notice (see GetActiveNotices) that is blocking, or null when there is
+        /// none.
+        /// </summary>
+        public Notice FindBlockingNotice(string market, long time)
+        {
+            return GetActiveNotices(market, time).FirstOrDefault(notice => notice.IsBlocking);
+        }
+
         public bool IsWhitelist
         {
             get
             {
                 return GetValueOrDefault(keyIsWhitelist, false);
+            }
+        }
+
+        /// <summary>
+        /// The server timestamp of the response, with 0 passed as the default when the key is
+        /// absent; it can be passed as the time to the notice and alarm queries.
+        /// </summary>
+        public long Timestamp
+        {
+            get
+            {
+                return GetValueOrDefault(keyTimestamp, 0L);
             }
         }
 
@@ -514,6 +620,15 @@
             }
         }
 
+        /// <summary>
+        /// The alarms whose exposure window contains the given time, in the order of the
+        /// onlineNotifications list. InfodeskAlarms itself still returns every entry.
+        /// </summary>
+        public List<InfodeskAlarm> GetActiveAlarms(long time)
+        {
+            return InfodeskAlarms.Where(alarm => alarm.IsExposedAt(time)).ToList();
+        }
+
         public InfodeskData(IDictionary<string, System.Object> dictionary) : base(dictionary)
         {
 
